In the iSCSI static target class, the target's iSCSI name and the typed static target are each declared twice: once as a private field and once as a property that only returns that field. The explanations sit on the private fields, while the members that other code reads have none. Each value should be declared in one place, with its explanation on the member callers use. Reading either value must give the same result as today, neither may become settable from outside the class, and their names, types and visibility must stay as they are.

The class holds two values of its own, and each takes two declarations. `_iScsiName` is a private readonly string whose only reader is the getter of `IScsiName`, and `_staticTarget` is a private readonly `HostInternetScsiHbaStaticTarget` whose only reader is the getter of `StaticTarget`. Neither getter checks, converts or computes anything lazily. The constructor fills both fields and nothing else writes them. So there are four members for two facts, and a reader has to follow each pair to learn that nothing happens between them.

The cost shows most in the comments. The useful remarks are on the fields: that the name is the target's own and not the adapter's `iScsiHbaName`, and that the static target is the same instance as the base `ExtensionData`. Both fields are private, so anyone who meets `IScsiName` or `StaticTarget` from outside finds a bare property. The distinction between the two names is exactly what a caller could get wrong, so it belongs on the property.

I will let each property hold its own value, as an auto-implemented property with a private setter, and move the two summaries onto them unchanged. The region for data members then has no content, so it goes too. The constructor assigns `IScsiName` and `StaticTarget` directly from the same two parameters, in the same order, and the comment above those assignments about the Uid stays true, because the name still reaches only this class's own property there.

There is a tempting further step for the static target. Since the header comment says that `ExtensionData` and `StaticTarget` are the same instance, `StaticTarget` could become a cast of the base property and store nothing here. I decide against it. That would make the typed handle depend on how the base exposes its untyped data, on whether that can be replaced later, and on a cast that could fail at read time. The base probably just keeps what it is given, but that would have to be checked, and the gain is one reference per object. The header comment already describes the object as kept here as well, and that remains accurate.

Nor do I want to read the name out of the static target object. The constructor takes the name as a separate argument, and nothing here says the two always agree. If someone passes the name "target-a" with a static target that is null, `IScsiName` gives "target-a" today and `StaticTarget` gives null. Under the new properties the answers are the same. Deriving the name from the object would turn that case into an exception.

The ordinary case is just as direct. With the name "target-b" and a static target object s, the present constructor stores "target-b" in `_iScsiName` and s in `_staticTarget`, and the getters return them. Afterwards the constructor stores "target-b" and s through the private setters, and the getters return "target-b" and the very same s, not a copy. A null name comes back as null in both versions, since neither checks it.

One thing is given up: the fields are readonly, so the compiler refuses an assignment outside the constructor even inside the class, while a private setter allows one. A getter-only auto property would keep that guarantee, but it needs a newer C# language version, and the explicit getters here suggest an older style, so I would rather not make the build depend on it. To keep the intent plain, I add a sentence to the header comment saying that both properties are set once, in the constructor. Outside code still cannot assign either of them.

Compatibility comes down to the shape of the properties. `IScsiName` stays a public string and `StaticTarget` stays internal with its concrete type, so code that reads them should compile as before, and a private setter does not stop a public getter from satisfying an interface that asks only for the getter. Reflection would now find a non-public setter on each property and would no longer find the two named fields. Private field names are not something callers should rely on, and the class carries no serialization attribute that would tie them to stored data, so I accept that.

A small test can pin this down. It should construct the object with a target name that differs from the adapter name and check that `IScsiName` returns the target's one, then check that `StaticTarget` is reference-equal to the object passed in. A second case with a null static target and a non-null name is worth having, because it guards against someone later deriving one value from the other. Both would pass today as well, which is the point, since only the way the values are declared is meant to differ.

@@ -2,7 +2,8 @@
  * Represents an iSCSI static target. It adds the target's own iSCSI name and an internal, typed
  * handle on the raw HostInternetScsiHbaStaticTarget to the shared data kept by IScsiHbaTargetImpl.
  * The static target object is passed to the base as untyped extension data and kept here as well,
- * so ExtensionData and StaticTarget refer to the same instance.
+ * so ExtensionData and StaticTarget refer to the same instance. IScsiName and StaticTarget are
+ * set once, in the constructor.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage
 {
@@ -25,35 +26,20 @@
     /// </summary>
     public class IScsiHbaStaticTargetImpl : IScsiHbaTargetImpl, IScsiHbaStaticTargetInterop
     {
-        #region Type data members
+        #region Public properties
 
         /// <summary>
         /// This is the target's iSCSI name, separate from the adapter's iScsiHbaName, which the
         /// base class stores.
         /// </summary>
-        private readonly string _iScsiName;
+        public string IScsiName { get; private set; }
+            
         
         /// <summary>
         /// Same instance as the base ExtensionData, kept with its concrete type for internal
         /// callers.
         /// </summary>
-        private readonly HostInternetScsiHbaStaticTarget _staticTarget;
-         
-        #endregion
-
-        #region Public properties
-        public string IScsiName  
-        {
-            get { return _iScsiName; }
-        }
-            
-        
-        internal HostInternetScsiHbaStaticTarget StaticTarget
-        {
-            get{
-                return _staticTarget; 
-            }
-        }
+        internal HostInternetScsiHbaStaticTarget StaticTarget { get; private set; }
 
         #endregion    
 
@@ -75,8 +61,8 @@
         {
             // The Uid built in the base does not include this name, so two static targets with the
             // same address, port and type on one adapter get the same Uid.
-            this._iScsiName = iScsiName;
-            this._staticTarget = staticTarget;
+            this.IScsiName = iScsiName;
+            this.StaticTarget = staticTarget;
         }
         
         #endregion
